The repeating focus for Far and Near on NT304 channels can keep running after the operator lets go. If End, or Auto, arrives while the first request of a Far or Near press is still being posted, the repeat is started anyway once that post returns, and nothing stops it until another End. A tick that is already on its way can also post a mix of an old command and new arguments, or restart the new run's timer.

Each press should repeat only its own command. A stop that arrives at any moment, including during the first post, should be final.

Today Far and Near call StopTimer, then write the arguments into the shared `_args` field and the CGI name into `_cgiName`, both outside any lock. Then they call TimerStart. TimerStart posts once with those fields and only afterwards takes `lock (this)` to create a fresh one-shot Timer and enable it. FocusClock reads `_cgiName` and `_args` again when it posts. After its post it re-arms whatever `_timer` currently holds, as long as that is not null. StopTimer disposes `_timer` and sets it to null under the lock.

The first weakness is ordering. A Far press with a slow device can spend several seconds inside the initial PostEquipmentCgi call in TimerStart. If End arrives during that time, StopTimer finds `_timer` already null, because Far's own StopTimer cleared it, so it does nothing. When the post returns, TimerStart creates and enables a new timer unconditionally. The repeat then runs every interval plus post time. Nothing stops it, because the End that was meant for it has already passed. The same happens when Auto is pressed during that first post. Auto's StopTimer is a no-op and the Far repeat starts after the single auto request.

The second weakness is that FocusClock trusts shared state rather than the timer that raised it. A System.Timers.Timer can raise Elapsed on the thread pool even though StopTimer has just disposed it. That stale tick then reads `_cgiName` and `_args` at whatever moment it reaches the post. Auto overwrites `_args` with "on" and the channel number but leaves `_cgiName` alone. So a stale Far tick can send Focus_Far_Cgi_Nt304 with "on" as its step. When Near replaces Far, there is a moment where `_args` already holds "-3" and `_cgiName` is still the Far name. A tick that is still posting for the old run also finishes by setting `Enabled = true` on the new run's timer, because the null check cannot tell the two timers apart. That restarts the new run's interval.

Example one, with a device whose posts take 3000 ms: Far at 0 ms, End at 1000 ms. Under the present lines End does nothing, the timer is armed at about 3000 ms, and the Far CGI is sent again at about 4000 ms, 8000 ms and so on until some later End. Under the new lines End moves a run counter on. When TimerStart regains the lock at about 3000 ms it sees a different value, logs that the run was cancelled and returns without creating a timer, so only the one initial Far request is ever sent.

Example two: Far is repeating, one tick has already been queued, and then Auto is pressed. Today the queued tick can post Focus_Far_Cgi_Nt304 with the arguments "on" and the channel number. With the change, Auto no longer touches `_args` at all. The queued tick compares its sender with `_timer`, finds `_timer` null, and returns before posting.

My approach has two parts. The first is a counter, `_runId`, that StopTimer increments under the lock. TimerStart now takes the CGI name and arguments as parameters. Under the lock it calls StopTimer, which is safe because Monitor is reentrant, captures the new counter value and stores the name and arguments together. It then posts outside the lock and, back under the lock, arms a timer only if the counter is unchanged. Any End, Auto, Far or Near that ran during the first post moves the counter on, so the stale start simply ends. The second part is that FocusClock uses the `sender` argument, which for System.Timers.Timer is the timer instance. It posts and re-arms only while `sender` is still `_timer`, checked under the lock, and it snapshots the name and arguments in the same lock so it never sees a half-written pair.

I considered holding `lock (this)` across the whole first post instead. That would close the gap but block End and Auto for the full duration of a slow HTTP request. That is exactly when the operator most needs a quick stop. Checking `_timer != null` is not enough either, because after a Far-then-Near switch `_timer` is not null but belongs to a different run. A timer reference alone also cannot cover the window before any timer exists, which is why the counter is needed next to the identity check.

Auto used to fill `_args` only so it could pass it to one post. I make its arguments local. That removes its only interaction with the repeat state, and a repeat that is still in flight can no longer pick up Auto's arguments.

The three argument-building blocks and the three copies of the long PostEquipmentCgi call are identical except for the step, the CGI name and the arguments. Since every sending path changes anyway, I fold them into a CreateArgs helper and a PostCgi helper. The call to the device stays the same: host, port, credentials, proxy settings, health-check result, CGI name and a two-element argument array, with the step first and the channel's ChNumber second. The CGI names "Focus_Auto_Cgi_Nt304", "Focus_Far_Cgi_Nt304" and "Focus_Near_Cgi_Nt304" and the steps "on", "3" and "-3" keep their values.

Far and Near keep their explicit StopTimer before building the arguments. If `EncoderChDictionary[chNo]` throws for an unknown channel, the running repeat is still stopped first, as it is today. In that case nothing is posted and TimerStart is never called; otherwise TimerStart's own StopTimer is simply a second, harmless increment. The public methods keep their signatures and the class still implements ICameraFocus, so callers see no difference apart from the timing fixes.

Some cases remain that this cannot prevent, and I accept them. A post that is already on the wire when End arrives still reaches the device, because there is nothing to cancel there. Two Far presses from different threads now resolve cleanly. Each TimerStart bumps the counter, so only the later start arms a timer, and the earlier one returns after its first post. The constructor's initial Timer is never enabled, so its identity never matches a tick. The first StopTimer disposes it as before.

Several comments have to follow the new code. The header now says that TimerStart records the command itself and that a run stopped during its first post is never armed. The field comment no longer claims that commands are replaced only after the timer stops. The FocusClock comment now covers a timer that has been replaced, not only the null case. The `_interval` comment and the AutoReset example of posts starting at about 0, 1200 and 2400 ms stay correct, because the arming logic after the check is unchanged.

A test with a fake sender that blocks on the first post should pin down four things. End or Auto during that post leaves no timer running and produces no further Far or Near posts. A tick raised by a disposed timer posts nothing. Switching from Far to Near while a Far tick is posting produces only Near posts afterwards and never a Far name with "-3". After Far alone, posts keep repeating with "3" and the channel's ChNumber until End.

@@ -1,10 +1,12 @@
 /*
  * Drives focus on an NT304 encoder channel by posting control CGIs to the device through
- * ControlCgiSender. Auto sends one request and stops any repeat. Far and Near store a CGI name and
- * argument pair in fields and call TimerStart, which posts once and then arms a one-shot timer
- * whose FocusClock handler posts the same request and re-arms itself. The repetition continues
- * until End, or the next Far, Near or Auto call, runs StopTimer, which disposes the timer and sets
- * it to null. All timer creation, re-arming and disposal happen under lock(this).
+ * ControlCgiSender. Auto sends one request and stops any repeat. Far and Near pass a CGI name and
+ * argument pair to TimerStart, which records them under lock(this), posts once and then arms a
+ * one-shot timer whose FocusClock handler posts the same request and re-arms itself. The
+ * repetition continues until End, or the next Far, Near or Auto call, runs StopTimer, which
+ * disposes the timer and sets it to null. A run that is stopped while its first post is still in
+ * progress is never armed, and a tick raised by a timer that has been replaced neither posts nor
+ * re-arms. All timer creation, re-arming and disposal happen under lock(this).
  */
 using System.Timers;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -25,12 +27,18 @@
         /// </summary>
         private Timer _timer = new Timer();
         /// <summary>
-        /// _cgiName and _args are read by the timer's callback thread. Each command replaces them
-        /// only after the previous timer is stopped, so the callback repeats the most recent
-        /// command.
+        /// _cgiName and _args hold the command of the current Far or Near repeat. They are only
+        /// written and read under lock(this), together with _timer, so a tick always posts the
+        /// name and arguments of the run its timer belongs to. Auto never touches them.
         /// </summary>
         private string _cgiName;
         private string[] _args;
+        /// <summary>
+        /// Incremented whenever a repeat starts or stops. TimerStart compares the value it took
+        /// before its first post with the current one, so a run that was stopped or replaced
+        /// while that post was in progress is not armed afterwards.
+        /// </summary>
+        private int _runId;
         private Nt304Component _equipment;
         /// <summary>
         /// Milliseconds from the end of one post to the next timer tick. Nothing in this class
@@ -59,24 +67,12 @@
             // Stopping first ensures a running Far or Near repeat does not keep sending after the
             // single auto-focus request.
             StopTimer();
-            _args = new string[2];
-            _args[0] = "on";
-            EncoderChInfo encoderChInfo = _equipment.EncoderChDictionary[chNo];
             // The second CGI argument is the channel's ChNumber from the dictionary entry, not
             // chNo itself. A chNo with no entry makes the lookup fail before anything is sent.
-            _args[1] = encoderChInfo.ChNumber.ToString();
-            ControlCgiSender.PostEquipmentCgi(
-                 _equipment.HostName
-                 , _equipment.HttpPort
-                 , _equipment.UserName
-                 , _equipment.Password
-                 , _equipment.ProxySetting
-                 , _equipment.ProxyName
-                 , _equipment.ProxyPort
-                 , _equipment.HealthCheckResult
-                 , "Focus_Auto_Cgi_Nt304"
-                 , _args
-                );
+            // The arguments stay local so a tick of a repeat that is still posting cannot pick
+            // them up.
+            string[] args = CreateArgs("on", chNo);
+            PostCgi("Focus_Auto_Cgi_Nt304", args);
         }
 
         /// <summary>
@@ -88,49 +84,145 @@
         {
             APLog.Print("Nt304", APLog.LogLevel.InDetail,"CameraFocusComponent.Far()");
             StopTimer();
-            _args = new string[2];
             // The first argument is the step sent with each repeated post: 3 here and -3 in Near.
-            _args[0] = "3";
+            TimerStart("Focus_Far_Cgi_Nt304", CreateArgs("3", chNo));
+        }
+
+        /// <summary>
+        /// フォーカスを近くに合わせる。
+        /// </summary>
+        /// <param name="chNo">エンコーダチャンネル番号</param>
+        /// <param name="activeX">ビデオアクティブXインターフェイス</param>
+        public virtual void Near(int chNo, IVideoActiveX activeX)
+        {
+            APLog.Print("Nt304", APLog.LogLevel.InDetail,"CameraFocusComponent.Near()");
+            StopTimer();
+            TimerStart("Focus_Near_Cgi_Nt304", CreateArgs("-3", chNo));
+        }
+
+        /// <summary>
+        /// フォーカスを合わせる操作を終了させる。
+        /// </summary>
+        /// <param name="chNo">エンコーダチャンネル番号</param>
+        /// <param name="activeX">ビデオアクティブXインターフェイス</param>
+        public virtual void End(int chNo, IVideoActiveX activeX)
+        {
+            APLog.Print("Nt304", APLog.LogLevel.InDetail,"CameraFocusComponent.End()");
+            StopTimer();
+        }
+
+        /// <summary>
+        /// タイマー開始
+        /// </summary>
+        /// <param name="cgiName">送信CGI名</param>
+        /// <param name="args">CGI引数</param>
+        private void TimerStart(string cgiName, string[] args)
+        {
+            APLog.Print("Nt304", APLog.LogLevel.InDetail,"CameraFocusComponent.TimerStart()");
+            int runId;
+            lock (this)
+            {
+                // Starting a run also ends any run still registered, so at most one timer exists
+                // and the command is stored together with the run it belongs to.
+                StopTimer();
+                runId = _runId;
+                _cgiName = cgiName;
+                _args = args;
+            }
+            PostCgi(cgiName, args);
+            // タイマー作成→スタート
+            lock (this)
+            {
+                // End, Auto or another Far or Near call during the first post has moved _runId
+                // on; arming now would start a repeat that nothing stops.
+                if(runId != _runId)
+                {
+                    APLog.Print("Nt304", APLog.LogLevel.InDetail,"CameraFocusComponent.TimerStart() canceled 送信CGI：" + cgiName);
+                    return;
+                }
+                _timer = new Timer();
+                _timer.Elapsed += new ElapsedEventHandler(FocusClock);
+                _timer.Interval = _interval;
+                // With AutoReset false the timer fires once per arming, and FocusClock re-enables
+                // it after its post finishes, so ticks never overlap. Example with a post taking
+                // 200 ms: posts start at about 0, 1200 and 2400 ms.
+                _timer.AutoReset = false;
+                _timer.Enabled = true;
+            }
+        }
+        /// <summary>
+        /// フォーカスを調整するタイマーフォーカスの継続
+        /// </summary>
+        /// <param name="sender">オブジェクト情報</param>
+        /// <param name="e">イベント情報</param>
+        private void FocusClock(object sender, ElapsedEventArgs e)
+        {
+            string cgiName;
+            string[] args;
+            lock (this)
+            {
+                // A tick from a timer that StopTimer or a newer TimerStart has already replaced
+                // belongs to a finished run and must neither post nor re-arm.
+                if(!ReferenceEquals(sender, _timer))
+                {
+                    return;
+                }
+                cgiName = _cgiName;
+                args = _args;
+            }
+            APLog.Print("Nt304", APLog.LogLevel.InDetail,"CameraFocusComponent.FocusClock() 送信CGI：" + cgiName);
+            // 機器へCGI送信
+            PostCgi(cgiName, args);
+            lock (this)
+            {
+                // If StopTimer or another start ran while the post was in progress, _timer is null
+                // or a different timer, and this repeat ends here instead of re-arming.
+                if(ReferenceEquals(sender, _timer))
+                {
+                    _timer.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// フォーカスを調整するタイマーを止める
+        /// </summary>
+        private void StopTimer()
+        {
+            lock (this)
+            {
+                // Moving the run on makes a TimerStart that is still in its first post give up.
+                _runId++;
+                if(_timer != null)
+                {
+                    _timer.Dispose();
+                    _timer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// フォーカスCGIの引数を作成する
+        /// </summary>
+        /// <param name="step">第1引数</param>
+        /// <param name="chNo">エンコーダチャンネル番号</param>
+        /// <returns>CGI引数</returns>
+        private string[] CreateArgs(string step, int chNo)
+        {
+            string[] args = new string[2];
+            args[0] = step;
             EncoderChInfo encoderChInfo = _equipment.EncoderChDictionary[chNo];
-            _args[1] = encoderChInfo.ChNumber.ToString();
-            _cgiName = "Focus_Far_Cgi_Nt304";
-            TimerStart();
-        }
-
-        /// <summary>
-        /// フォーカスを近くに合わせる。
-        /// </summary>
-        /// <param name="chNo">エンコーダチャンネル番号</param>
-        /// <param name="activeX">ビデオアクティブXインターフェイス</param>
-        public virtual void Near(int chNo, IVideoActiveX activeX)
-        {
-            APLog.Print("Nt304", APLog.LogLevel.InDetail,"CameraFocusComponent.Near()");
-            StopTimer();
-            _args = new string[2];
-            _args[0] = "-3";
-            EncoderChInfo encoderChInfo = _equipment.EncoderChDictionary[chNo];
-            _args[1] = encoderChInfo.ChNumber.ToString();
-            _cgiName = "Focus_Near_Cgi_Nt304";
-            TimerStart();
-        }
-
-        /// <summary>
-        /// フォーカスを合わせる操作を終了させる。
-        /// </summary>
-        /// <param name="chNo">エンコーダチャンネル番号</param>
-        /// <param name="activeX">ビデオアクティブXインターフェイス</param>
-        public virtual void End(int chNo, IVideoActiveX activeX)
-        {
-            APLog.Print("Nt304", APLog.LogLevel.InDetail,"CameraFocusComponent.End()");
-            StopTimer();
-        }
-
-        /// <summary>
-        /// タイマー開始
-        /// </summary>
-        private void TimerStart()
-        {
-            APLog.Print("Nt304", APLog.LogLevel.InDetail,"CameraFocusComponent.TimerStart()");
+            args[1] = encoderChInfo.ChNumber.ToString();
+            return args;
+        }
+
+        /// <summary>
+        /// 機器へCGI送信
+        /// </summary>
+        /// <param name="cgiName">送信CGI名</param>
+        /// <param name="args">CGI引数</param>
+        private void PostCgi(string cgiName, string[] args)
+        {
             ControlCgiSender.PostEquipmentCgi(
                 _equipment.HostName
                 , _equipment.HttpPort
@@ -140,67 +232,9 @@
                 , _equipment.ProxyName
                 , _equipment.ProxyPort
                 , _equipment.HealthCheckResult
-                , _cgiName
-                , _args
+                , cgiName
+                , args
                 );
-            // タイマー作成→スタート
-            lock (this)
-            {
-                _timer = new Timer();
-                _timer.Elapsed += new ElapsedEventHandler(FocusClock);
-                _timer.Interval = _interval;
-                // With AutoReset false the timer fires once per arming, and FocusClock re-enables
-                // it after its post finishes, so ticks never overlap. Example with a post taking
-                // 200 ms: posts start at about 0, 1200 and 2400 ms.
-                _timer.AutoReset = false;
-                _timer.Enabled = true;
-            }
-        }
-        /// <summary>
-        /// フォーカスを調整するタイマーフォーカスの継続
-        /// </summary>
-        /// <param name="sender">オブジェクト情報</param>
-        /// <param name="e">イベント情報</param>
-        private void FocusClock(object sender, ElapsedEventArgs e)
-        {
-            APLog.Print("Nt304", APLog.LogLevel.InDetail,"CameraFocusComponent.FocusClock() 送信CGI：" + _cgiName);
-            // 機器へCGI送信
-            ControlCgiSender.PostEquipmentCgi(
-                 _equipment.HostName
-                 , _equipment.HttpPort
-                 , _equipment.UserName
-                 , _equipment.Password
-                 , _equipment.ProxySetting
-                 , _equipment.ProxyName
-                 , _equipment.ProxyPort
-                 , _equipment.HealthCheckResult
-                 , _cgiName
-                 , _args
-                 );
-            lock (this)
-            {
-                // If StopTimer ran while the post was in progress, _timer is null and the repeat
-                // ends here instead of re-arming.
-                if(_timer != null)
-                {
-                    _timer.Enabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// フォーカスを調整するタイマーを止める
-        /// </summary>
-        private void StopTimer()
-        {
-            lock (this)
-            {
-                if(_timer != null)
-                {
-                    _timer.Dispose();
-                    _timer = null;
-                }
-            }
         }
     }
 }
